The finish screen shows the last move count, the stored best and the optimal count, but leaves the player to compare them. It never says whether the run was optimal, how many moves over the optimum it was, whether it beat the earlier best, or whether this was the first clear. The game already tracks attempts per level but never shows them. The end screen should show a short result line above the Replay and Next buttons with this summary and the attempt count, in Russian as well as English.

When the player reaches the goal, `Finished` updates achievements, the `Level` progress value and the per-level best under the key `Application.loadedLevelName`, then sets `showGUI`. `OnGUI` then draws three labels: `Last+EnableMoving.score`, `Best+PlayerPrefs.GetInt(Application.loadedLevelName)` and `PossibleIn+BestPossible[Application.loadedLevel]`. Everything needed for a verdict is there, but the screen never gives one. By the time `OnGUI` runs, the stored best has already been overwritten with the current score whenever it improved. So the screen cannot tell "you just set a record" from "you matched your old best." The earlier best is lost once `Finished` writes the new one.

That is the main cause. Any result summary has to capture the old best at the start of `Finished`, before the `PlayerPrefs.SetInt(Application.loadedLevelName,...)` calls run, and keep the verdict on the component for `OnGUI`. So I read `previousBest`, `attempts` and a `perfect` flag as the first things in `Finished`. `perfect` is `EnableMoving.score<=BestPossible[Application.loadedLevel]`, the same test the godlike achievement already uses. I reuse that local in the achievement condition, and `attempts` in the same line, so the definition of "optimal" lives in one place. Nothing writes the attempts key inside `Finished`, so reading it early gives the same value the old inline call did.

A new record is defined as `previousBest!=0 && previousBest!=int.MaxValue && EnableMoving.score<previousBest`. Zero is the "no best yet" state that `Finished` already relies on. In that case the run is a first clear, not a record, and I report it separately. `int.MaxValue` is the placeholder `Finished` writes right before the comparison. It only stays stored if a score of `int.MaxValue` was ever saved, which cannot happen in practice, but excluding it costs nothing. The comparison is strict, so matching the old best does not count as a record. That fits how the existing best update works: it also only writes when the old value is strictly greater.

The message is built once, in a small private helper called at the end of the best-score update, and stored in `resultMessage`. I do not build it inside `OnGUI`. `OnGUI` runs several times per frame and already reads PlayerPrefs for the Best label. The record verdict cannot be rebuilt there anyway, because the old best is gone by then. The first line is `Perfect` when the run is optimal, otherwise `ExtraMoves` plus the gap `EnableMoving.score-BestPossible[Application.loadedLevel]`. It then gets `FirstClear` or `NewRecord` appended when either applies. The second line is `Attempts` plus the attempt count. `Start` has already raised that count for the current run, so a first-try finish shows 1.

The texts go next to `Best`, `Last`, `PossibleIn`, `Replay` and `Next` as plain fields with English defaults. They get Russian values in the same `Start` block that checks `SystemLanguage.Russian` and `LanguageControl.AllLanguagesStatic`. The labels that end in a number keep a trailing space, like the existing Russian ones. The new box uses `guiSkin.customStyles[0]`, so it picks up the `fontcorrection` the Russian branch already applies.

For placement, the existing labels sit from `Screen.height/2-Screen.height/5` downward, and the buttons start at that same height. The band from the top of the screen down to `Screen.height/2-Screen.height/5` is empty apart from the two full-screen backdrop boxes. The result box takes exactly that band, `new Rect(0,0,Screen.width,Screen.height/2-Screen.height/5)`, so it overlaps nothing. I draw it after the other labels inside the `showGUI` block, so nothing appears before `Finished` has run.

An example: a level whose `BestPossible` entry is 2, a stored best of 5, and a finish in 3 moves on the fourth attempt. Today the screen reads LAST:3, BEST:3 and POSSIBLE IN:2, and the player has to work out that they improved and are one move off. Now the top band reads "EXTRA MOVES: 1 NEW RECORD!" and then "ATTEMPTS: 4". For the same level played for the first time and finished in 2 moves, today's screen shows the three numbers. The new screen shows "PERFECT! FIRST CLEAR!" and "ATTEMPTS: 1". Achievement 7 still unlocks through the same condition, now written as `attempts==1 && perfect`.

Some things stay as they are. The analytics events, the achievement order, the `Level` update, the best-score storage and the all-levels loop keep their keys and logic, so saved progress is read the same way. `BestPossible` stays public and unchanged, and `Finished` keeps its signature, because the player's trigger and the tests rely on them. If `Finished` were triggered twice in one scene, the second call would see its own just-stored score as the previous best and drop the record mark. That is no worse than the existing double-counting of `IntGodlike` in the same situation, and it is outside this task.

A test should set a stored best above `BestPossible` for a level, finish with a lower but non-optimal score, and check that the message holds both the extra-move gap and the record text. A second case should start with no stored best and an optimal score and expect the perfect and first-clear texts. A third should finish with a score equal to the old best and expect no record text. The existing tests that seed every level's best with `BestPossible` and drive the all-levels achievement should pass unchanged.

@@ -16,7 +16,14 @@
 	string PossibleIn="POSSIBLE IN:";
 	string Replay="REPLAY";
 	string Next="NEXT";
+	string Perfect="PERFECT!";
+	string NewRecord="NEW RECORD!";
+	string FirstClear="FIRST CLEAR!";
+	string ExtraMoves="EXTRA MOVES: ";
+	string Attempts="ATTEMPTS: ";
 	int fontcorrection=0;
+	// Built by Finished and shown above the buttons; empty until the level is finished.
+	string resultMessage=string.Empty;
 	void Start(){
 		if(Application.systemLanguage==SystemLanguage.Russian && LanguageControl.AllLanguagesStatic){
 			Best="ЛУЧШАЯ ПОПЫТКА: ";
@@ -24,6 +31,11 @@
 			PossibleIn="МОЖНО ПРОЙТИ ЗА: ";
 			Replay="ЗАНОВО";
 			Next="ДАЛЬШЕ";
+			Perfect="ИДЕАЛЬНО!";
+			NewRecord="НОВЫЙ РЕКОРД!";
+			FirstClear="ПЕРВОЕ ПРОХОЖДЕНИЕ!";
+			ExtraMoves="ЛИШНИХ ХОДОВ: ";
+			Attempts="ПОПЫТОК: ";
 			fontcorrection=15;
 		}
 		// Counts the current run as well, so the first play stores 1.
@@ -37,6 +49,10 @@
 		}catch{Debug.LogWarning("Google Analytics is not initalized.");}
 	}
 	public void Finished(){
+		// Read before the best score below is overwritten; 0 means no best yet.
+		int previousBest=PlayerPrefs.GetInt(Application.loadedLevelName);
+		int attempts=PlayerPrefs.GetInt("attempts"+Application.loadedLevelName);
+		bool perfect=EnableMoving.score<=BestPossible[Application.loadedLevel];
 		try{
 			// Must run before "Level" is raised below, since it detects the first completion.
 			if(PlayerPrefs.GetInt("Level")<Application.loadedLevel+1){googleAnalytics.LogEvent("Первое прохождение уровня, попыток", Application.loadedLevelName, PlayerPrefs.GetInt("attempts"+Application.loadedLevelName).ToString(), 1);
@@ -44,7 +60,7 @@
 			googleAnalytics.LogEvent("Ходов на уровень", Application.loadedLevelName, EnableMoving.score.ToString(), 1);
 			}catch{Debug.LogWarning("Google Analytics is not initalized.");}
 		if(PlayerPrefs.GetInt("attempts"+Application.loadedLevelName)==3){AchievementsMain.AchievementUnlock(4);}
-		if(PlayerPrefs.GetInt("attempts"+Application.loadedLevelName)==1 && EnableMoving.score<=BestPossible[Application.loadedLevel]){
+		if(attempts==1 && perfect){
 			AchievementsMain.AchievementUnlock(7);
 			PlayerPrefs.SetInt("IntGodlike",PlayerPrefs.GetInt("IntGodlike")+1);
 			if(PlayerPrefs.GetInt("IntGodlike")==3){AchievementsMain.AchievementUnlock(3);}
@@ -58,6 +74,10 @@
 		// 0 means no best yet; int.MaxValue makes the next comparison store any score.
 		if(PlayerPrefs.GetInt(Application.loadedLevelName)==0){PlayerPrefs.SetInt(Application.loadedLevelName,int.MaxValue);}
 		if(PlayerPrefs.GetInt(Application.loadedLevelName)>EnableMoving.score){PlayerPrefs.SetInt(Application.loadedLevelName,EnableMoving.score);}
+		// A record needs an earlier real best; the first finish is reported as a first clear.
+		bool firstClear=previousBest==0;
+		bool newRecord=!firstClear && previousBest!=int.MaxValue && EnableMoving.score<previousBest;
+		resultMessage=BuildResultMessage(perfect,firstClear,newRecord,attempts);
 		int maxLevels=40;
 		bool allLevelsCompleted=true;
 		int levelIndex=2;
@@ -73,6 +93,18 @@
 		}
 		if(allLevelsCompleted){AchievementsMain.AchievementUnlock(8);}
 		showGUI=true;
+	}
+	/// <summary>
+	/// First line: optimal or the number of moves over BestPossible, plus first clear or new
+	/// record; second line: the attempt count, which already includes the current run.
+	/// </summary>
+	string BuildResultMessage(bool perfect,bool firstClear,bool newRecord,int attempts){
+		string headline;
+		if(perfect){headline=Perfect;}
+		else{headline=ExtraMoves+(EnableMoving.score-BestPossible[Application.loadedLevel]);}
+		if(firstClear){headline+=" "+FirstClear;}
+		else if(newRecord){headline+=" "+NewRecord;}
+		return headline+"\n"+Attempts+attempts;
 	}
 	void OnGUI(){
 		GUI.depth=2;
@@ -92,6 +124,8 @@
 			GUI.Box(new Rect(0,Screen.height/2-Screen.height/5,Screen.width/3,Screen.width/5),Last+EnableMoving.score,guiSkin.customStyles[0]);
 			GUI.Box(new Rect(Screen.width/3,Screen.height/2-Screen.height/5,Screen.width,Screen.width/5),Best+PlayerPrefs.GetInt(Application.loadedLevelName),guiSkin.customStyles[0]);
 			GUI.Box(new Rect(0,Screen.height/2+Screen.height/20,Screen.width,Screen.width/5),PossibleIn+BestPossible[Application.loadedLevel].ToString(),guiSkin.customStyles[0]);
+			// Fills the band above the buttons, which start at Screen.height/2-Screen.height/5.
+			GUI.Box(new Rect(0,0,Screen.width,Screen.height/2-Screen.height/5),resultMessage,guiSkin.customStyles[0]);
 		}		
 	}
 }
